When the program runs with RunAtForm on, the per-server totals are worked out from the sending queue that exists while the system caches load. Reloading the sale queues leaves those totals based on the previous queue, and a full reload takes three calls, raises the refresh event three times and is only right in one order. We want one public call that loads every cache for startup, and one that reloads everything and notifies once, both with totals matching the new queues. Reloading only the sale queues should also refresh totals already loaded. Existing calls keep working.

The per-server totals are the one cache here that depends on another group. The comment beside their construction says so directly: GameServerExtend reads GoldSaleOrderSendingList while it is being built, and that list comes from the sale group. Yet the totals are constructed at the tail of Init_Sys, which knows nothing about whether the sale queues are present, absent or about to be replaced.

That gives two awkward outcomes. If Init_Sys runs before Init_Sale with RunAtForm true, the sending list is null at the moment the totals are computed. If both groups are loaded and ReInit_Sale is called later, the method rebuilds the queues and raises SysCacheInitCall, and the totals object is still the one computed from the previous sending queue. Handlers that respond to the event then read new queues next to old totals.

Take a server whose sending queue holds two orders worth 300 and 200 when the system caches load. Assuming the totals cache adds up the order values, which is probably what it does, its sale total is 500. The order worth 300 is then completed by another workstation and ReInit_Sale is called here. Under the present lines the sending queue holds only the 200 order, but the sale total stays at 500, because ReInit_Sale does nothing beyond Init_Sale and the event. With the new lines the totals are rebuilt after Init_Sale and before the event, so handlers find 200.

A full reload has a related problem. Today it means ReInit_Sys, ReInit_Sale and ReInit_Stock, which raises SysCacheInitCall three times, and the first two raises arrive while part of the data is still old. Calling ReInit_Sale before ReInit_Sys does happen to give correct totals, but nothing in the method names tells a caller that the order matters. I want that knowledge to live in this class.

The simplest idea is an all-in-one method that calls Init_Sale, Init_Stock and then Init_Sys. I am reluctant to do that. The constructors of the order caches may well look up games or servers while they load, and I would have to check each of them before placing them ahead of the system caches. Loading system, sale and stock in that sequence and leaving the totals to the very end is safe on both counts.

Calling Init_Sys first and rebuilding the totals again at the end would also give the right answer. It constructs GameServerExtend twice, though, and the first instance is computed from a queue that is about to be thrown away. The constructor probably queries the database, so I prefer to separate the two steps. Init_Sys becomes a call to BuildSysCaches followed by BuildServerExtend, and Init_All places the sale and stock loads between those same two helpers.

For anyone calling Init_Sys the outcome is the same as before. The website, game, server and price caches are built first, then role and department when RunAtForm is true, then the totals. BuildSysCaches returns early when RunAtForm is false, and since that return no longer ends the whole of Init_Sys, BuildServerExtend needs its own RunAtForm test. Without it the totals would suddenly be built in the mode where they are meant to be absent.

Init_All and ReInit_All follow the existing pairing: the Init_ form loads without raising anything, which suits startup, and the ReInit_ form raises SysCacheInitCall once when everything is in place. With RunAtForm false, ReInit_All rebuilds the website, game, server and price caches, skips the rest and still raises the event once. That matches what the individual ReInit_ methods do in that mode.

In ReInit_Sale I rebuild the totals only when _ServerExtend is already set. A host may load the sale queues before the system caches, and at that point the totals constructor would probably need a server list that does not exist yet. Skipping costs nothing in that case, because Init_Sys computes the totals afterwards from the queue that has just been loaded. When RunAtForm is false the field is normally null, and BuildServerExtend would return without building anyway.

I considered putting the same refresh inside Init_Sale itself, which would also cover a host that calls Init_Sys and then Init_Sale at startup. I leave Init_Sale alone because each Init_ method builds its own group and nothing else, and because Init_All would then construct the totals once more than it needs to. A host starting up in that order can call Init_All and get totals that see the sending queue.

Rebuilding replaces the whole totals object, so the stock and storage figures are recomputed along with the sale figure. I think that is right for a reload. BLL.Trigger feeds storage values in through GameServerExtendUpdate, and such a change arriving during the rebuild could land on the outgoing instance. ReInit_Sys already has the same exposure, so I am not introducing a new kind of risk, but ReInit_Sale now shares it.

Failures keep the present convention of rethrowing from each construction. ReInit_Sale gains one new way to fail: if the totals constructor throws, the exception propagates after the queues are replaced and the event is not raised. That is consistent with ReInit_Sys, where a failed load also means no notification. In Init_All an exception leaves the caches that come later in the sequence as they were, and the totals come last, so the older totals survive an earlier failure.

Several comments become inaccurate and have to move with the code. The note on _ServerExtend credits Init_Sys alone with building it, the remark at the RunAtForm test in the system load counts the totals among what follows, and the remarks in WebSiteList and RoleList name Init_Sys as the only route to those caches. The sentence about ReInit_Sys running without Init_Sale is better stated as a general rule in BuildServerExtend: the totals reflect whichever sending queue exists at that moment.

Tests should run with RunAtForm true and count SysCacheInitCall. After ReInit_All the count should rise by one and the totals should agree with the sending queue just loaded. After a change in the stored sending orders, ReInit_Sale should update the totals before its single event fires, which a handler can check by reading GameServerExtendList. Calling ReInit_Sale before any system load should succeed and leave that list null. With RunAtForm false, ReInit_All should leave the totals absent and still notify once.

@@ -49,8 +49,9 @@
         static GoldPriceConfigByUrl _PriceConfig;
 
         /// <summary>
-        /// Per-server totals, built only by Init_Sys when RunAtForm is true, which is why every
-        /// GameServerExtend member checks it for null.
+        /// Per-server totals, built by BuildServerExtend only when RunAtForm is true, which is why
+        /// every GameServerExtend member checks it for null. Init_Sys and Init_All build it, and
+        /// ReInit_Sale rebuilds it when it already exists.
         /// </summary>
         static GameServerExtend _ServerExtend;
         /// <summary>
@@ -107,11 +108,36 @@
         }
 
         /// <summary>
-        /// Builds the website, game, server and price caches in that order, whatever RunAtForm is.
+        /// Builds the system caches and then the per-server totals. The totals use the sending
+        /// queue that exists at this moment; use Init_All to load the queues together with them.
+        /// </summary>
+        public static void Init_Sys()
+        {
+            BuildSysCaches();
+            BuildServerExtend();
+        }
+
+        /// <summary>
+        /// Builds every cache group: system, sale, stock, and the per-server totals last, so that
+        /// the totals are computed from the sending queue of the same load. The groups that depend
+        /// on RunAtForm are skipped when it is false. An exception propagates unchanged, and the
+        /// caches later in the sequence stay as they were. Raises no event.
+        /// </summary>
+        public static void Init_All()
+        {
+            BuildSysCaches();
+            Init_Sale();
+            Init_Stock();
+            BuildServerExtend();
+        }
+
+        /// <summary>
+        /// Builds the website, game, server and price caches in that order, whatever RunAtForm is,
+        /// and the role and department caches when it is true.
         /// A constructor exception propagates unchanged: caches later in the sequence stay as they
         /// were, and fields already assigned keep their new instances.
         /// </summary>
-        public static void Init_Sys()
+        private static void BuildSysCaches()
         {
             #region 系统缓存
 
@@ -157,8 +183,9 @@
 
             #endregion
 
-            // Execution continues past this point only when RunAtForm is true, so the role,
-            // department and per-server total caches exist only in that mode.
+            // Execution continues past this point only when RunAtForm is true, so the role and
+            // department caches exist only in that mode. BuildServerExtend makes the same test
+            // for the per-server totals.
             if (!BLL.Common.RunAtForm)
                 return;
 
@@ -184,12 +211,24 @@
                 throw;
             }
 
-            try
-            {
-                // The totals cache reads GoldSaleOrderSendingList while it is being built. Because
-                // ReInit_Sys runs Init_Sys without Init_Sale, the sale totals come from whatever
-                // sending cache exists at this moment. If Init_Sale has not yet run, that list is
-                // null.
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the per-server totals when RunAtForm is true and does nothing otherwise. A
+        /// rebuild replaces the whole totals cache, so stock, storage and sale values are all
+        /// computed again.
+        /// </summary>
+        private static void BuildServerExtend()
+        {
+            if (!BLL.Common.RunAtForm)
+                return;
+
+            try
+            {
+                // The totals cache reads GoldSaleOrderSendingList while it is being built, so the
+                // sale totals come from whatever sending cache exists at this moment. If Init_Sale
+                // has not yet run, that list is null.
                 GameServerExtend serverextend = new GameServerExtend();
                 _ServerExtend = serverextend;
             }
@@ -197,8 +236,6 @@
             {
                 throw;
             }
-
-            #endregion
         }
 
         /// <summary>
@@ -292,12 +329,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the sale queues before raising the shared SysCacheInitCall event. When
-        /// RunAtForm is false nothing is rebuilt, but the event is still raised.
+        /// Rebuilds every cache group through Init_All and raises SysCacheInitCall once, when all
+        /// of them are in place. If any cache fails to build, no event is raised.
+        /// </summary>
+        public static void ReInit_All()
+        {
+            Init_All();
+            Trigger.SysCacheInitCall();
+        }
+
+        /// <summary>
+        /// Rebuilds the sale queues, and the per-server totals if they were already built, before
+        /// raising the shared SysCacheInitCall event. When RunAtForm is false nothing is rebuilt,
+        /// but the event is still raised.
         /// </summary>
         public static void ReInit_Sale()
         {
             Init_Sale();
+            // Existing totals were computed from the previous sending queue. When there are none
+            // yet, Init_Sys computes them later from the queue that was just loaded.
+            if (_ServerExtend != null)
+                BuildServerExtend();
             Trigger.SysCacheInitCall();
         }
 
@@ -317,8 +369,8 @@
         internal static IList<WebSiteInfo> WebSiteList
         {
             // Reads _WebSite with no null check. When RunAtForm is true, this cache exists only
-            // after Init_Sys or ReInit_Sys has run. The same holds for the game and server
-            // accessors below.
+            // after Init_Sys, Init_All or the ReInit_ form of either has run. The same holds for
+            // the game and server accessors below.
             get { return _WebSite.GetList(); }
         }
         internal static void WebSiteInsert(WebSiteInfo websiteinfo)
@@ -715,7 +767,7 @@
 
         internal static IList<RoleInfo> RoleList
         {
-            // Returns null outside RunAtForm mode or before Init_Sys has run.
+            // Returns null outside RunAtForm mode or before Init_Sys or Init_All has run.
             get { return _Role == null ? null : _Role.GetList(); }
         }
         internal static void RoleInsert(RoleInfo roleinfo)
